The work-period report mixes two scopes. The header totals, calculations and ticket types count only closed tickets, but products, groups, users, gifts and voids also include orders on tickets that are still open. While a day is running, the product and user figures therefore never add up to the header total, and there is no way to get a report where they agree. Callers should be able to ask for the order-based sections to use closed tickets only. The current output must stay the default, and the report should say which scope it was built with.

`WorkPeriod` runs one aggregate query per section, all filtered by `t.wp_id=?`. The header query and the calculation query also require `t.is_closed=1` and exclude cancelled tickets. The five order-based sections (`prods`, `groups`, `users`, `gifts`, `voids`) join `orders` to `tickets` and filter tickets only on the period and on `t.states NOT LIKE '%Cancelled%'`. Orders on open tickets are therefore counted there but not in `total`. The file's own header comment says so openly, so this is a known difference, not an oversight. For a manager reading the report in the middle of a shift, though, it means the product amounts and the ticket total describe different sets of tickets.

Here is a small example. A period has one closed ticket with Cola qty 2 at price 5, total 10, and one open ticket with Cola qty 1 at price 5. Today `total` is 10. The products section shows Cola with qty 3 and amount 15. The users section shows 2 tickets for the waiter who served both. With the new option switched on, Cola shows qty 2 and amount 10, the waiter shows 1 ticket and amount 10, and those figures now match the header.

I want this as an option, not a new default. Both call sites pass only the database and the period id and get the report they get today. Changing the default would quietly shift numbers that people already read. An optional `bool closedOnly = false` parameter keeps both calls compiling and leaves their query text the same when the flag is false. I'm not adding a second method or a string "mode" parameter: the choice is strictly two-way, and a second method would duplicate the whole query block.

For the SQL, I build one fragment, `orderScope`, which is either empty or `" AND t.is_closed=1"`, and splice it into the five WHERE clauses right after the cancellation test. It is a constant chosen by a bool, never caller text. The other option is to bind the flag as a parameter, with something like `(?=0 OR t.is_closed=1)`. That would add a second positional argument to every call, put it in the right order relative to `id`, and make the planner evaluate a dead branch. The spliced fragment is simpler, and the SQL still reads like the header query, which uses the same `t.is_closed=1` wording.

A few edge cases. Open tickets that are cancelled are already dropped by the existing `NOT LIKE '%Cancelled%'` test, so the new filter adds nothing for them. Gifts and voids on open tickets disappear when the flag is on. Because `giftTotal` and `voidTotal` are summed from the returned `gifts` and `voids` rows, they follow the flag without further work. The users section keeps counting voided orders, as its comment says. The flag only narrows the tickets and does not change which orders count. The header totals, calculations and ticket types already require closed tickets, so the flag does not affect them.

The result object gains a `closedOnly` entry holding the flag, placed after `cancelledCount`. A printed or rendered report can then label which scope it shows. Without it, a reader comparing two exports could not tell why product amounts differ. The new key is the only output change that existing callers will see. Every other key, value and order stays as it is. The file header comment and a short summary on the method describe the option, since the header currently states flatly that these sections include open tickets.

The routes could later pass the flag from a query string, but that belongs to the routing file and does not need to happen now. A test should use the two-ticket period above and check three things. First, the default call gives Cola qty 3 and amount 15 and reports `closedOnly` as false. Second, with the flag on, the call gives Cola qty 2 and amount 10, with one ticket per user. Third, `total`, `ticketCount`, `openCount` and `openAmount` are the same in both calls.

A second case should put a gift on the open ticket and check that `giftTotal` drops to 0 only when the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Builds one work-period report from the tenant database: it loads the period row, then runs a
  * separate aggregate query for each section, all filtered by the same period id. The header
- * totals, calculations and ticket types use only closed, non-cancelled tickets. Products, groups,
- * users, gifts and voids read orders from every non-cancelled ticket, open ones included. The
+ * totals, calculations and ticket types use only closed, non-cancelled tickets. By default
+ * products, groups, users, gifts and voids read orders from every non-cancelled ticket, open ones
+ * included; when the caller asks for closed tickets only, those sections skip open tickets as
+ * well, so their amounts describe the same tickets as the header totals. The
  * small converters turn nullable query values into numbers or strings before rounding, and each
  * section's row list is returned as a list of objects.
  */
@@ -36,7 +38,11 @@
         /// </summary>
         static double R2(double d) { return Math.Round(d, 2, MidpointRounding.AwayFromZero); }
 
-        public static Dictionary<string, object> WorkPeriod(TenantDb db, long id)
+        /// <summary>
+        /// closedOnly=false keeps open tickets in the order-based sections (the default);
+        /// closedOnly=true limits them to closed tickets, like the header totals.
+        /// </summary>
+        public static Dictionary<string, object> WorkPeriod(TenantDb db, long id, bool closedOnly = false)
         {
             var wp = db.Get("SELECT * FROM work_periods WHERE id=?", id);
             // An unknown id returns an object carrying an "error" message instead of throwing.
@@ -58,23 +64,26 @@
             var pays = db.All("SELECT name, COUNT(*) AS n, ROUND(SUM(amount),2) AS amount FROM payments WHERE wp_id=? GROUP BY name ORDER BY amount DESC", id);
             var calcs = db.All("SELECT c.name, COUNT(*) AS n, ROUND(SUM(c.calc_amount),2) AS amount FROM calculations c JOIN tickets t ON t.id=c.ticket_id " +
                                "WHERE t.wp_id=? AND t.is_closed=1 AND t.states NOT LIKE '%Cancelled%' GROUP BY c.name", id);
+            // Extra ticket filter for the order-based sections below: empty by default, so open
+            // tickets count; a fixed closed-ticket condition when closedOnly is set.
+            string orderScope = closedOnly ? " AND t.is_closed=1" : "";
             // Void orders are recognised by the quoted word "Void" in states. Quantity counts
             // every order, but amount counts only calculate_price=1 rows: an order with qty 2 and
             // price 10 that is not priced adds 2 to qty and 0 to amount.
             var prods = db.All("SELECT o.name, o.portion, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id " +
-                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states NOT LIKE '%\"Void\"%' GROUP BY o.name, o.portion ORDER BY amount DESC", id);
+                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%'" + orderScope + " AND o.states NOT LIKE '%\"Void\"%' GROUP BY o.name, o.portion ORDER BY amount DESC", id);
             var groups = db.All("SELECT o.group_code AS name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id " +
-                                "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states NOT LIKE '%\"Void\"%' GROUP BY o.group_code ORDER BY amount DESC", id);
+                                "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%'" + orderScope + " AND o.states NOT LIKE '%\"Void\"%' GROUP BY o.group_code ORDER BY amount DESC", id);
             // Tickets are counted distinctly per user. Unlike products and groups, voided orders
             // are not excluded here.
             var users = db.All("SELECT o.user AS name, COUNT(DISTINCT o.ticket_id) AS tickets, ROUND(SUM(CASE WHEN o.calculate_price=1 THEN o.qty*o.price ELSE 0 END),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id " +
-                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' GROUP BY o.user ORDER BY amount DESC", id);
+                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%'" + orderScope + " GROUP BY o.user ORDER BY amount DESC", id);
             // Gift and void amounts use qty*price regardless of calculate_price, so they show the
             // value given away or removed.
             var gifts = db.All("SELECT o.name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(o.qty*o.price),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id " +
-                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states LIKE '%\"Gift\"%' GROUP BY o.name ORDER BY amount DESC", id);
+                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%'" + orderScope + " AND o.states LIKE '%\"Gift\"%' GROUP BY o.name ORDER BY amount DESC", id);
             var voids = db.All("SELECT o.name, ROUND(SUM(o.qty),3) AS qty, ROUND(SUM(o.qty*o.price),2) AS amount FROM orders o JOIN tickets t ON t.id=o.ticket_id " +
-                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%' AND o.states LIKE '%\"Void\"%' GROUP BY o.name ORDER BY amount DESC", id);
+                               "WHERE t.wp_id=? AND t.states NOT LIKE '%Cancelled%'" + orderScope + " AND o.states LIKE '%\"Void\"%' GROUP BY o.name ORDER BY amount DESC", id);
             // The LEFT JOIN keeps tickets without a type, and those are grouped under an empty
             // name.
             var types = db.All("SELECT IFNULL(tt.name,'') AS name, COUNT(*) AS n, ROUND(SUM(t.total),2) AS amount FROM tickets t LEFT JOIN ticket_types tt ON tt.id=t.ticket_type_id " +
@@ -88,6 +97,7 @@
                 "openCount", L(open["n"]),
                 "openAmount", R2(D(open["amount"])),
                 "cancelledCount", L(canc["n"]),
+                "closedOnly", closedOnly,
                 "payments", Rows(pays),
                 "calculations", Rows(calcs),
                 "products", Rows(prods),
